Callers of ItemDatabase.Load cannot rely on the timeout they pass. A caller that joins a load already in progress gets the first caller's timeout, and nobody's timeout is checked while the bundle itself downloads. A callback that throws, or asks for the same mesh again, can leave that mesh unloadable for the session. Each caller should be answered once, within its own timeout while downloading, even if that means a slow download now counts as timed out. Meshes sharing an asset location should share one load. A throwing callback should be logged without affecting the others.

Load promises a timeout in seconds and a callback taking a prefab and a failure flag. I look at whether DoLoad keeps that promise when a bundle really has to be fetched, and it does so only for a single caller whose metadata request stalls. The clothes instantiater passes its own download timeout along with its callback, so it probably assumes the number it gives is honoured.

The first gap is in how callers join. When loadRequests already has an entry for meshName, DoLoad adds only the callback to the list and stops. The timeout argument is dropped at that point. The one deadline that exists afterwards is timeoutTime, computed from the first caller's value inside the first caller's coroutine.

Take numbers. At time 100 one caller asks for a mesh with a timeout of 30, and at time 102 another asks for the same mesh with a timeout of 5. If the metadata never arrives, timeoutTime is 130 and both callbacks receive null and true just after 130, so the second caller waits about 28 seconds instead of 5. With a deadline per caller, the second is answered just after 107 and the first just after 130. Swap the two timeouts and today the patient caller is told at 105 that its load failed, although it was willing to wait until 132.

The second gap is the download itself. DoLoad yields on StartCoroutine for remoteFile.Download, so it is not resumed until that coroutine ends, and the loop that compares the clock with timeoutTime only starts after that. A transfer that takes 60 seconds against a timeout of 10 is reported as a success after 60 seconds. One that hangs without ending keeps every callback waiting with no limit at all.

The third gap is in RespondToRequesters. It walks the list in loadRequests, invokes each callback, and removes the entry only after the loop. If a callback calls Load for the same mesh, DoLoad runs up to its first yield straight away, finds the entry still there and adds to the list being enumerated. The next step of the foreach then throws InvalidOperationException, and the Remove is never reached. A callback that throws on its own account has the same effect. From then on every request for that mesh joins a list that nobody will ever answer.

There is also a mismatch of keys. Loaded bundles are stored by assetLocation, while requests in flight are stored by meshName. If two meshes have the same assetLocation and are asked for at the same time, each starts its own download and then opens the same bundle. The second attempt to open it probably yields no bundle, and the failure branch then deletes the cached files. I do not know how often items share a location, but loadedAssetBundles already allows for it, so the waiting list should use the same key.

What I want is a small LoadRequest holding the mesh name, the deadline and the callback, with loadRequests mapping an assetLocation to a list of them. DoLoad builds the request before looking for a load in progress, so a caller that joins keeps its own deadline. The first caller's coroutine still does the work, but it no longer decides for everyone when to give up.

While that coroutine waits for metadata or data, it calls ExpireRequests each frame. That method takes out the requests whose deadline has passed and answers them with null and true. When nobody is left it drops the entry, stops the download and returns false, which ends the coroutine. The comparison remains a strict greater-than against Time.realtimeSinceStartup, so a timeout of zero still survives a check made at the same reading of the clock, as it does now.

Order matters in that method. Stopping the download and forgetting the entry have to come before the callbacks, because a callback may retry at once. If StopDownload came afterwards, it would stop the retry's fresh transfer. RespondToRequesters follows the same rule: it takes the list out of the dictionary first, so a second Load from inside a callback starts cleanly instead of touching the list being walked.

For the download I considered simply starting remoteFile.Download without yielding on it and waiting for progress to reach 1. That is risky, because progress may reach 1 before the file is completely written, and the next step opens that file. RunToEnd therefore waits for the coroutine and then reports that it has ended, and DoLoad continues only when both the progress and the end have been seen. That keeps today's order of events while letting the deadlines be checked in between.

The other option is to let everybody time out but leave the transfer running to fill the cache. It is attractive on slow connections, but the present code calls StopDownload when it gives up, and I would rather keep that policy than start leaving transfers nobody waits for. The visible consequence is that a download which overruns the longest waiting deadline now fails where it used to succeed late. That is what a timeout means, but whoever picks the values should know it. It still has to be checked that StopDownload copes with being called in the middle of Download, and with a new request soon afterwards.

Answering needs two more details. Since requests in one list may now name different meshes, the prefab has to be looked up for each request, and I fetch all of them before the first callback runs so that a callback unloading bundles cannot rob the next caller. Each callback is also invoked inside a try block that passes the exception to Debug.LogException, so the error is still reported and the remaining callers still get their answer. A mesh missing from a good bundle still gives null with false, as it does today.

Opening the cached file is not covered by the deadlines. That step reads a local file URL, and whoever is still waiting when it ends gets the result, good or bad, in one go. Checking the clock there would mean abandoning a WWW half way for little gain. I also read assetLocation into a local once, so the key used to register the request is the same one used to answer it.

Tests should use a fake remote file whose metadata and data can be held back. They should pin down the 30 and 5 second pair in both orders, a download that hangs after its metadata arrives, and two meshes sharing a location that cause a single download and each get their own prefab. Two more cases belong there: a callback that throws while another caller waits behind it, and a callback that calls Load again for the same mesh after a timeout. In every case each callback should run exactly once per call to Load.

@@ -32,7 +32,16 @@
     public Dictionary<string, AssetBundle> loadedAssetBundles = new Dictionary<string, AssetBundle>();
 
     [NonSerialized]
-    Dictionary<string, List<Action<GameObject, bool>>> loadRequests = new Dictionary<string, List<Action<GameObject, bool>>>();
+    Dictionary<string, List<LoadRequest>> loadRequests = new Dictionary<string, List<LoadRequest>>();  // Waiting callers by assetLocation
+
+    //
+    // One caller waiting for a mesh.  Callers can share the load of a bundle, but each one keeps its own deadline
+    //
+    class LoadRequest {
+        public string meshName;
+        public float deadline;      // Compared against Time.realtimeSinceStartup
+        public Action<GameObject, bool> onLoadComplete;
+    }
 
     //
     // Prefab loading logic
@@ -49,7 +58,9 @@
 
     static BinaryFormatter bf = new BinaryFormatter { Binder = new PlayerPrefsExtend.SaveDataBinder() };
 
-    //Timeout is in seconds
+    //Timeout is in seconds, and counts for this caller only, even if the bundle is already being loaded for somebody else.
+    //It covers the download of the bundle.  When it runs out, onLoadComplete gets (null, true).
+    //The download is stopped once nobody is waiting for it any more.
     public void Load(float timeout, string meshName, Action<GameObject, bool> onLoadComplete) {
         StartCoroutine( DoLoad(timeout, meshName, onLoadComplete));
     }
@@ -105,20 +116,65 @@
 
     //If this crashes in AssetBundle.Load, it probably means that the bundle was not built on the right platform
     //(e.g. built for IOS, but trying to load for Android)
-    void RespondToRequesters(string meshName, AssetBundle bundle, bool timeoutOrError) {
-
-        GameObject prefabInBundle = null;
+    void RespondToRequesters(string assetLocation, AssetBundle bundle, bool timeoutOrError) {
+
+        //Forget the requests before answering them, so that a callback is free to call Load() again
+        List<LoadRequest> requests = loadRequests[assetLocation];
+        loadRequests.Remove( assetLocation );
+
+        //Fetch every prefab up front, in case a callback unloads the bundle
+        GameObject[] prefabsInBundle = new GameObject[requests.Count];
 
         if (bundle != null) {
-            prefabInBundle = bundle.Load( meshName, typeof( GameObject ) ) as GameObject;
-        }
-
-        List<Action<GameObject, bool>> actions = loadRequests[meshName];
-        foreach( Action<GameObject, bool> a in actions ) {
-            a.Invoke( prefabInBundle, timeoutOrError );
+            for (int i = 0; i < requests.Count; i++) {
+                prefabsInBundle[i] = bundle.Load( requests[i].meshName, typeof( GameObject ) ) as GameObject;
+            }
+        }
+
+        for (int i = 0; i < requests.Count; i++) {
+            Respond( requests[i], prefabsInBundle[i], timeoutOrError );
+        }
+    }
+
+    //A callback that throws must not keep the other callers from getting their answer
+    void Respond(LoadRequest request, GameObject prefab, bool timeoutOrError) {
+        try {
+            request.onLoadComplete.Invoke( prefab, timeoutOrError );
+        }
+        catch (Exception e) {
+            Debug.LogException( e );
+        }
+    }
+
+    //Answers the callers whose own timeout has run out.
+    //Returns false when nobody is waiting for the bundle any more, in which case the download has been stopped.
+    bool ExpireRequests(string assetLocation, ItemData itemData) {
+
+        List<LoadRequest> waiting = loadRequests[assetLocation];
+        float now = Time.realtimeSinceStartup;
+        Predicate<LoadRequest> hasExpired = (r) => now > r.deadline;
+
+        List<LoadRequest> expired = waiting.FindAll( hasExpired );
+        waiting.RemoveAll( hasExpired );
+        bool stillWanted = waiting.Count > 0;
+
+        //Clean up before answering, otherwise we could stop a download that a callback has just restarted
+        if (!stillWanted) {
+            loadRequests.Remove( assetLocation );
+            itemData.remoteFile.StopDownload();
         }
      
-        loadRequests.Remove( meshName );
+        foreach (LoadRequest request in expired) {
+            Respond( request, null, true );
+        }
+
+        return stillWanted;
+    }
+
+    //Runs a coroutine and reports when it has ended, so that the starter can do other checks in the meantime
+    IEnumerator RunToEnd(IEnumerator routine, Action onEnded) {
+        yield return StartCoroutine( routine );
+        onEnded.Invoke();
     }
 
     IEnumerator DoLoad(float timeout, string meshName, Action<GameObject, bool> onLoadComplete) {
@@ -148,51 +204,53 @@
                 }
             }
 
-            if (loadRequests.ContainsKey( meshName )) {
-                List<Action<GameObject, bool>> list = loadRequests[meshName];
-                list.Add( onLoadComplete );
-                yield break;
-            }
+            string assetLocation = itemData.assetLocation;
+
+            LoadRequest request = new LoadRequest();
+            request.meshName = meshName;
+            request.deadline = Time.realtimeSinceStartup + timeout;
+            request.onLoadComplete = onLoadComplete;
 
             //See if the requested bundle is in the middle of being loaded
-            List<Action<GameObject, bool>> newActionList = new List<Action<GameObject, bool>>();
-            newActionList.Add( onLoadComplete );
-            loadRequests.Add( meshName, newActionList );
+            //If so, the coroutine that is loading it will answer this request too
+            if (loadRequests.ContainsKey( assetLocation )) {
+                loadRequests[assetLocation].Add( request );
+                yield break;
+            }
+
+            List<LoadRequest> newRequestList = new List<LoadRequest>();
+            newRequestList.Add( request );
+            loadRequests.Add( assetLocation, newRequestList );
 
             //Ok, the requested bundle isn't in the middle of being loaded, so lets try and load it
 
             //See if the asset bundle is unloaded but still cached
             //If so, load it from the cache
-            if (!loadedAssetBundles.ContainsKey( itemData.assetLocation )) {
+            if (!loadedAssetBundles.ContainsKey( assetLocation )) {
 
                 if (!itemData.HaveCachedAssetBundle())
                 {
                     bool dataDownloaded = false;
          
-                    float timeoutTime = Time.realtimeSinceStartup + timeout;
                     itemData.remoteFile.DownloadMetaData( (a) => { dataDownloaded = true; } );
                     while (!dataDownloaded) {
-                        if (Time.realtimeSinceStartup > timeoutTime) {
-                            itemData.remoteFile.StopDownload();
-                            RespondToRequesters( meshName, null, true );
+                        if (!ExpireRequests( assetLocation, itemData ))
                             yield break;
-                        }
                         yield return null;
                     }
 
                     dataDownloaded = false;
-
-                    yield return StartCoroutine( itemData.remoteFile.Download( (obj) => {
+                    bool downloadEnded = false;
+
+                    StartCoroutine( RunToEnd( itemData.remoteFile.Download( (obj) => {
                         if (obj >= 1f)
                             dataDownloaded = true;
-                    } ) );
-
-                    while (!dataDownloaded) {
-                        if (Time.realtimeSinceStartup > timeoutTime) {
-                            itemData.remoteFile.StopDownload();
-                            RespondToRequesters( meshName, null, true );
+                    } ), () => { downloadEnded = true; } ) );
+
+                    //Full progress alone is not enough, the download must also have ended before we open the file
+                    while (!dataDownloaded || !downloadEnded) {
+                        if (!ExpireRequests( assetLocation, itemData ))
                             yield break;
-                        }
                         yield return null;
                     }
 
@@ -221,16 +279,16 @@
                         try { File.Delete( itemData.GetAssetBundleDownloadHistoryFileName() ); }
                         catch { }
 
-                        RespondToRequesters( meshName, null, true );
+                        RespondToRequesters( assetLocation, null, true );
                         yield break;
                     }
 
-                    loadedAssetBundles[itemData.assetLocation] = wwwbundle;
+                    loadedAssetBundles[assetLocation] = wwwbundle;
                 }
             }
 
-            AssetBundle bundle = loadedAssetBundles[itemData.assetLocation];
-            RespondToRequesters( meshName, bundle, bundle == null );
+            AssetBundle bundle = loadedAssetBundles[assetLocation];
+            RespondToRequesters( assetLocation, bundle, bundle == null );
             
         }
         else {
